The day-end tests each check one broad scenario, so several rules the comments claim stay unchecked. Paging is only tried at positions 1, 31 and −1, not one row in or at the end of the last page. Nothing checks that a day-end's own stored deposit opening is ignored in favour of the previous closing. Room posting never covers a stay that departs today or an inactive reservation. The deposit ledger only ever has one received deposit. Add focused cases for each, sharing the room seeding rather than copying it.

The file covers four areas of the day-end code: paging in `loadDayEnds`, the ledger openings from `GetAccountingLedgerBalances`, room-charge posting through `DayEndGenTransButton`, and the deposit ledger report. Each area has one test that seeds one scenario and asserts a handful of values. The comments in those tests state rules, such as "the first argument is the 1-based position of the first row, in pages of 30" and "the deposit and in-house openings are taken from day-end 1's closings". Only one or two points of each rule are actually checked, so a regression between those points would pass unnoticed.

Paging is the clearest case. `LoadDayEndsPagesNewestFirstWithTheStockMark` asks for positions 1, 31 and −1. Position 1 gives 30 rows, 31 down to 2. Position 31 gives the single row 1. Position −1 gives all 31. An off-by-one that shifted only positions other than 1 and 31 would not show at any of these. Position 2 should give 30 rows from 30 down to 1, and position 30 should give the last two rows, 2 and 1. A start offset that treats the position as 0-based would return 29 down to 1 for position 2, which is 29 rows starting at the wrong ID. The current test sees that only through its checks at positions 1 and 31. A position past the last row, 32, should give nothing at all.

I want these as one `[Theory]` with `InlineData` rows of start position, expected count, first ID and last ID. Repeating the 31-row seeding in five `[Fact]`s would be wasteful. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each case seeds user 401 and the same 31 day-ends through the existing `recon` helper, dated `40 - i` days back, so ID 31 stays the newest. The user row matters because the existing test reads `CreatedUser` as "Sam Desk". The query probably joins users, and I do not want a missing user to be the reason rows vanish. No closing-stock row is seeded, so every row's `StockClosed` should be "". That sharpens the existing "others show ''" remark into a check over every row. The empty page past the end gets its own small `[Fact]`, because a zero count does not fit the first-ID and last-ID shape of the theory.

For the ledger balances, the existing test leaves day-end 2's `DepositLedger_Opening` unset. Reading day-end 2's own deposit opening would then give NULL or zero rather than 100, so the test already fails on that mistake. What it does not rule out is code that prefers a stored opening and falls back to the previous closing only when the opening is missing. The comment says the opening is taken from day-end 1's closing, and nothing qualifies that. So I seed day-end 1 with a deposit opening of 7 and a closing of 100, and day-end 2 with a stored deposit opening of 999. The expected deposit opening is still 100. With the in-house closing of 50 on day-end 1, and 1002 as day-end 2's opening balance (1000 + 2 from `recon`), the asserted triple is 100, 50, 1002. I only use column names the file already writes through `recon`'s generated UPDATE, that is `DepositLedger_Opening`, `DepositLedger_Closing` and `InHouseLedger_Closing`. The helper turns each property name into a column name, and an unknown column would fail the UPDATE rather than test anything.

The posting test seeds the room product, its two rates and the venue's default rate inline, together with the hall. A second posting test needs the same room setup. So I move the room type, product 450, rates 5 (100) and 6 (80), and `GarletorCache.ActiveVenue.DefaultReservationRateNameID = 6` into a private helper next to `recon`. The existing test calls it and keeps its hall rows where they are. Setting the default rate before the hall rows rather than after only orders two independent seed steps, so the expected rows of that test do not change. The header comment says the constructor only clears the database and tests seed their own rows. I extend it to mention the shared room helper so it stays accurate.

The new posting test covers two stays that the current scenario lacks. The first arrives yesterday and departs today. From the existing comment, a stay from yesterday to two days ahead is charged for yesterday and today only, so posting charges nights from arrival up to today and stops before departure. A stay departing today therefore owes exactly one night, yesterday, at rate 5's price of 100. Under that rule, reservation 4400 with account 470 gives the single row "4400/4400/470/100.00" dated yesterday. If departure day were wrongly treated as a night, a second row dated today would appear. The second stay is an in-house reservation with `IsActive = false`. It has the same arrival date and status as 4001 in the other test, but it must post nothing. If the active flag were ignored, a row from 4500 would appear.

I run the button twice in that test as well. The first run must report true. After the second, the table must still hold only the one row. For the hall, the other test shows the second run charging again. For a plain room night, the "must not repost" rule should hold even when the stay departs today. The assertions use the same `mDb.Rows` query shape the existing test uses, ordered by `TransferedFrom_ReservationID` and `DateEffective`, plus the `DateEffective` query parsed with the invariant culture, filtered to reservation 4400.

The deposit ledger test seeds one received deposit, so `Single()` on the sub-items cannot tell summing from picking the first row, or a detail list that stops after one entry. I add a scenario with the same day-ends 10 and 11, where 10 closes at 500. Under day-end 11, transaction 5001 is a deposit of 200 effective in five days, with description "Deposit". Transaction 5005 is a deposit of 250 effective in three days, with description "Second deposit". A third deposit of 40, transaction 5006, is received under day-end 10 the day before and takes effect in four days. It belongs to day-end 10's receipts and is already inside that stored closing of 500, so it must not appear in day-end 11's received row. It is also not applied today, because its effective date is in the future.

With those inputs the summary's opening CR is "500.00" and the received DR is 200 + 250 = "450.00". Nothing is applied, so the closing CR is 500 + 450 = "950.00". I assert on rows 0, 1 and 4 only. The existing test says CR is set on the opening, the applied row and the closing, but it does not say how a zero applied total is shown, and I do not want to pin a format the code never promised. If 5006 leaked into the received row, the DR would read "490.00" and the closing "990.00".

For the detail lines under the received row, I order the sub-items by `Folio` before comparing, because the existing test never shows an order for several detail lines. I expect folios "4001" and "4005", DR "200.00" and "250.00", and descriptions with the two-space indent the existing test documents: "  Deposit" and "  Second deposit". That makes a missing second line, or a wrong amount on it, fail on its own.

I considered folding the new cases into the existing tests instead, for example adding position 2 to the first test or a second deposit to `DepositLedgerSummaryAndDetail`. That would change the totals those tests rely on, such as the 400 closing that depends on the cancelled 70 being left out. It would also make a failure harder to place. Separate tests keep every existing assertion word for word, and each new one names the rule it checks.

Nothing outside the test class changes. `loadDayEnds`, `GetAccountingLedgerBalances`, `DayEndGenTransButton`, `GetDepositLedgerReportData`, `DepositLedgerPrintReport` and `DepositLedgerPrintReportSubItems` are called exactly as the file already calls them. The fixture methods `Insert`, `Exec` and `Rows` are used in the same shapes. The only additions are the room helper and the new test methods. No check is dropped or loosened. The existing posting test still asserts its six rows and its two dates, and it gets its room setup from the helper instead of inline lines.

@@ -3,7 +3,8 @@
  * day-end list, ledger opening balances, posting room charges that have not been posted yet, and
  * the deposit ledger summary with its detail lines. The constructor only clears the database, so
  * each test seeds its own rows. The recon helper gives day-end n an opening balance of 1000 + n,
- * and can then set extra balance columns.
+ * and can then set extra balance columns. The roomRates helper seeds room product 450 with its
+ * rates and the venue's default rate for the posting tests.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
                 foreach (var lProp in pBalances.GetType().GetProperties())
                     mDb.Exec("UPDATE SdSalesRecon SET " + lProp.Name + "=@Value WHERE SalesReconID=@ReconID", new { Value = lProp.GetValue(pBalances), ReconID = pReconID });
             }
+        }
+
+        private void roomRates()
+        {
+            // Room product 450 is a room type (ProductTypeType 0), priced 100 on rate 5 and 80 on
+            // rate 6, which is the venue's default reservation rate.
+            mDb.Insert("GarletorProductTypes", new { ProductTypeID = 1, ProductTypeType = 0 });
+            mDb.Insert("GarletorProducts", new { ProductID = 450, Name = "Room", ProductTypeID = 1, IsActive = true });
+            mDb.Insert("GarletorRates", new { RateNameID = 5, ProductID = 450, Price = 100m });
+            mDb.Insert("GarletorRates", new { RateNameID = 6, ProductID = 450, Price = 80m });
+            GarletorCache.ActiveVenue.DefaultReservationRateNameID = 6;
         }
 
         [Fact]
@@ -63,6 +75,37 @@
             Assert.Equal(mToday.AddDays(-9), DayEndAnalysisClass.getLastDayEndDate());
         }
 
+        [Theory]
+        [InlineData(1, 30, "31", "2")]
+        [InlineData(2, 30, "30", "1")]
+        [InlineData(30, 2, "2", "1")]
+        [InlineData(31, 1, "1", "1")]
+        [InlineData(-1, 31, "31", "1")]
+        public void LoadDayEndsStartsAtTheGivenPosition(int pStart, int pCount, string pFirstID, string pLastID)
+        {
+            mDb.Insert("SdUsers", new { UserID = 401, Username = "Sam", Lastname = "Desk" });
+            for (int i = 1; i <= 31; i++)
+                recon(i, mToday.AddDays(i - 40));
+
+            // Position pStart counts from the newest day-end, so it starts at ID 32 - pStart and
+            // runs for at most 30 rows. -1 returns every row.
+            var lPage = DayEndAnalysisClass.loadDayEnds(pStart, "Closed");
+            Assert.Equal(pCount, lPage.Count);
+            Assert.Equal(new[] { pFirstID, pLastID }, new[] { lPage.First().ID, lPage.Last().ID });
+            // No closing-stock rows are seeded, so no row is marked.
+            Assert.All(lPage, r => Assert.Equal("", r.StockClosed));
+        }
+
+        [Fact]
+        public void LoadDayEndsPastTheLastRowIsEmpty()
+        {
+            mDb.Insert("SdUsers", new { UserID = 401, Username = "Sam", Lastname = "Desk" });
+            for (int i = 1; i <= 31; i++)
+                recon(i, mToday.AddDays(i - 40));
+
+            Assert.Empty(DayEndAnalysisClass.loadDayEnds(32, "Closed"));
+        }
+
         [Fact]
         public void GetAccountingLedgerBalancesOpensOnThePreviousClosing()
         {
@@ -80,16 +123,25 @@
         }
 
         [Fact]
+        public void GetAccountingLedgerBalancesIgnoresTheStoredDepositOpening()
+        {
+            recon(1, mToday.AddDays(-2), new { DepositLedger_Opening = 7m, DepositLedger_Closing = 100m, InHouseLedger_Closing = 50m });
+            recon(2, mToday.AddDays(-1), new { DepositLedger_Opening = 999m });
+
+            // Day-end 2's own stored deposit opening of 999 is not used: the opening is still day-end
+            // 1's closing of 100, and day-end 1's own opening of 7 plays no part.
+            var lBalances = DayEndAnalysisClass.GetAccountingLedgerBalances(2);
+
+            Assert.Equal(new[] { 100m, 50m, 1002m }, new[] { lBalances.DepositLedgerOpening, lBalances.InHouseLedgerOpening, lBalances.OpeningBalance });
+        }
+
+        [Fact]
         public void DayEndGenTransButtonPostsTheMissingRoomCharges()
         {
-            mDb.Insert("GarletorProductTypes", new { ProductTypeID = 1, ProductTypeType = 0 });
-            mDb.Insert("GarletorProducts", new { ProductID = 450, Name = "Room", ProductTypeID = 1, IsActive = true });
-            mDb.Insert("GarletorRates", new { RateNameID = 5, ProductID = 450, Price = 100m });
-            mDb.Insert("GarletorRates", new { RateNameID = 6, ProductID = 450, Price = 80m });
+            roomRates();
             mDb.Insert("GarletorProductTypes", new { ProductTypeID = 2, ProductTypeType = 2 });
             mDb.Insert("GarletorProducts", new { ProductID = 451, Name = "Hall", ProductTypeID = 2, IsActive = true });
             mDb.Insert("GarletorRates", new { RateNameID = 6, ProductID = 451, Price = 500m });
-            GarletorCache.ActiveVenue.DefaultReservationRateNameID = 6;
             // Three nights from yesterday: tomorrow's night is not charged yet.
             mDb.Insert("SdReservations", new { ReservationID = 4001, ProductID = 450, RateNameID = 5, Agent_AccountID = 460, IsActive = true, ReservationStatusID = 2,
                 DateArrival = mToday.AddDays(-1), DateDepart = mToday.AddDays(2) });
@@ -120,6 +172,27 @@
         }
 
         [Fact]
+        public void DayEndGenTransButtonSkipsDepartedNightsAndInactiveReservations()
+        {
+            roomRates();
+            // Departing today: only yesterday's night is due, today is the departure day.
+            mDb.Insert("SdReservations", new { ReservationID = 4400, ProductID = 450, RateNameID = 5, Agent_AccountID = 470, IsActive = true, ReservationStatusID = 2,
+                DateArrival = mToday.AddDays(-1), DateDepart = mToday });
+            // In house over the same nights as 4001 in the test above, but inactive, so never charged.
+            mDb.Insert("SdReservations", new { ReservationID = 4500, ProductID = 450, RateNameID = 5, Agent_AccountID = 471, IsActive = false, ReservationStatusID = 2,
+                DateArrival = mToday.AddDays(-1), DateDepart = mToday.AddDays(1) });
+
+            // The second run finds the night already posted and adds nothing.
+            Assert.True(DayEndAnalysisClass.DayEndGenTransButton(1));
+            DayEndAnalysisClass.DayEndGenTransButton(1);
+
+            Assert.Equal(new[] { "4400/4400/470/100.00" }, mDb.Rows(
+                "SELECT TransferedFrom_ReservationID, ReservationID, AccountID, Amount FROM SdTransactions ORDER BY TransferedFrom_ReservationID, DateEffective"));
+            Assert.Equal(new[] { mToday.AddDays(-1) }, mDb.Rows("SELECT DateEffective FROM SdTransactions WHERE ReservationID=@ResID ORDER BY DateEffective",
+                new { ResID = 4400 }).Select(d => DateTime.Parse(d, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
         public void DepositLedgerSummaryAndDetail()
         {
             recon(10, mToday.AddDays(-1), new { DepositLedger_Opening = 0m, DepositLedger_Closing = 500m });
@@ -165,5 +238,30 @@
             mDb.Exec("UPDATE SdSalesRecon SET DepositLedger_Opening=NULL");
             Assert.Equal("No opening balance is set", DayEndAnalysisClass.DepositLedgerPrintReport(GarletorMonthEnds.GetDepositLedgerReportData(-1), -1).ErrorMessage);
         }
+
+        [Fact]
+        public void DepositLedgerSumsEveryDepositReceived()
+        {
+            recon(10, mToday.AddDays(-1), new { DepositLedger_Opening = 0m, DepositLedger_Closing = 500m });
+            recon(11, mToday);
+            mDb.Insert("SdTransactions", new { TransactionID = 5001, SalesReconID = 11, ReservationID = 4001, PaymentTypeID = 1, Amount = 200m,
+                DateCreated = mToday, DateEffective = mToday.AddDays(5), Description = "Deposit" });
+            mDb.Insert("SdTransactions", new { TransactionID = 5005, SalesReconID = 11, ReservationID = 4005, PaymentTypeID = 1, Amount = 250m,
+                DateCreated = mToday, DateEffective = mToday.AddDays(3), Description = "Second deposit" });
+            // Received under day-end 10, so it is already inside that day-end's closing of 500 and
+            // is not received again under day-end 11.
+            mDb.Insert("SdTransactions", new { TransactionID = 5006, SalesReconID = 10, ReservationID = 4006, PaymentTypeID = 1, Amount = 40m,
+                DateCreated = mToday.AddDays(-1), DateEffective = mToday.AddDays(4), Description = "Earlier deposit" });
+
+            // Received 200 + 250 = 450 and nothing applied, so the closing is 500 + 450 = 950.
+            var lReport = DayEndAnalysisClass.DepositLedgerPrintReport(GarletorMonthEnds.GetDepositLedgerReportData(11), 11);
+            Assert.Equal(new[] { "500.00", "450.00", "950.00" }, new[] { lReport.Rows[0].CR, lReport.Rows[1].DR, lReport.Rows[4].CR });
+
+            // One detail line per deposit received, each with its own amount.
+            var lReceived = DayEndAnalysisClass.DepositLedgerPrintReportSubItems(lReport.Rows[1], 11).OrderBy(r => r.Folio).ToList();
+            Assert.Equal(new[] { "4001", "4005" }, lReceived.Select(r => r.Folio));
+            Assert.Equal(new[] { "200.00", "250.00" }, lReceived.Select(r => r.DR));
+            Assert.Equal(new[] { "  Deposit", "  Second deposit" }, lReceived.Select(r => r.Description));
+        }
     }
 }
